The backup and restore buttons in the chooser each carry their own copy of the search for an already open WebBackupForm. The backup button also spells out twice how a backup form is opened, including the space check and its warning. A change to the search or the warning has to be made in two places, and a missed one would make the same button behave differently depending on what is already open. Please have each of these rules stated once. Nothing the user sees should change: same windows, same warning, same order of steps.

The two click handlers begin with the same nine lines. Each declares a WebBackupForm set to null, walks System.Windows.Forms.Application.OpenForms, tests each entry with an is check, casts the first match and breaks out. Nothing in that loop depends on which button was pressed, so the two copies express one rule: find the WebBackupForm that is open, whatever its mode.

The backup handler repeats itself a second time. When no form is found, it constructs a WebBackupForm, asks form.resService.ExistCanBackup(adb.IMEI), shows the space-full warning and sets isShowWebPage if the answer is false, then sets isBackup and calls Show. Under the else, right after form.Close(), the same sequence appears again. The copies differ only in a space after a comma and a stray blank line. The single reason for the second copy is that an old window had to be closed first, and that has no bearing on how the new one is opened.

That is the real weakness. The warning is built from two language keys, a button set and an icon, and the flags are set around it in a particular order. Someone who adjusts one copy can easily overlook the other, since each sits in its own branch. The result would be a backup button that acts one way with nothing open and another way with a restore window open, which is hard to notice when trying the form by hand.

I give each rule one private method. FindOpenWebBackupForm holds the loop and returns the match, or null when there is none, so the null test that follows in both handlers keeps its meaning. It touches no instance state, so it can be static. OpenBackupForm holds the construction, the space check, the warning, the two flags and Show. It returns nothing, because neither branch does anything further with the new form before the handler goes on to the usage count.

The other route the code suggests is a single method that takes the mode and serves both buttons from search to Show. I decide against it. The comment on the restore handler says a restore form always opens with isShowWebPage set and that no space check is made, so a shared opener would need a branch on the mode for the check, the message and the flag. That swaps plain repetition for conditional logic. The search is truly common to both buttons and the checked opening belongs to backup alone, so those are the boundaries I follow.

Take the case where the chooser is open, no WebBackupForm exists and ExistCanBackup gives false. Today the search leaves form null, a new form is constructed, the warning appears, isShowWebPage becomes true, isBackup becomes true and the form is shown. With the methods in place, the search returns null and OpenBackupForm performs those same steps in that same sequence. If ExistCanBackup gives true instead, both versions skip the warning, leave isShowWebPage as the constructor set it, set isBackup to true and show the form.

Now take a restore-mode WebBackupForm already open when backup is clicked. Today it is found, closed, and replaced by a new form that goes through the second copy of the check. Afterwards it is found by FindOpenWebBackupForm, closed by the same form.Close() call in the handler, and replaced through OpenBackupForm. The close still comes before the construction and the warning, so the user sees the old window go first, as now. The local variable keeps pointing at the closed form from then on, which is harmless because the lines after that branch only record the count and close the chooser.

The search has one detail worth preserving. The loop stops at the first match, and returning from inside the foreach does the same. The enumeration is therefore finished before any handler closes a form, so OpenForms is still never altered while it is being walked. If two such windows were somehow open, the first in the collection would be chosen, exactly as today.

Little else has to move with this. The summary above the backup handler still describes what a click does, because it speaks of the outcome and not of where the steps live. The handlers keep their names and signatures, which matters because the designer half of this partial class probably wires them up by name. Both new methods are private, so nothing outside the form can come to rely on them.

A test here would need a stand-in for the device and the restore service, and the message box is modal, so I expect a check by hand to be more practical. It should cover backup with nothing open and with a restore window open, each with ExistCanBackup giving true and then false, and confirm that the warning and the flags match across the two starting points. Restore should be clicked with nothing open and with a window in each mode, to confirm that the shared search still finds what its own loop found.

@@ -143,32 +143,31 @@
         #endregion
         #region 事件
         /// <summary>
+        /// Returns the first open WebBackupForm, whatever its mode, or null when none is open.
+        /// </summary>
+        private static WebBackupForm FindOpenWebBackupForm()
+        {
+            foreach (Form i in System.Windows.Forms.Application.OpenForms)
+            {
+                if (i is WebBackupForm)
+                {
+                    return (WebBackupForm)i;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A backup-mode form is reused and restored to Normal. A restore-mode form is closed and
         /// replaced. If ExistCanBackup(adb.IMEI) is false, a space-full warning is shown and the
         /// new form opens with isShowWebPage true, yet it still opens in backup mode.
         /// </summary>
         private void btnBackUp_Click(object sender, EventArgs e)
         {
-            WebBackupForm form = null;
-            foreach (Form i in System.Windows.Forms.Application.OpenForms)
-            {
-                if (i is WebBackupForm)
-                {
-                    form = (WebBackupForm)i;
-                    break;
-                }
-            }
+            WebBackupForm form = FindOpenWebBackupForm();
             if (form == null)
             {
-                form = new WebBackupForm(application,this.webBackup);
-                if (!form.resService.ExistCanBackup(adb.IMEI))
-                {
-
-                    MessageBox.Show(mLanguageService.GetString("WebBackup.Message.SpaceFull"), mLanguageService.GetString("Common.Message.Info"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    form.isShowWebPage = true;
-                }
-                form.isBackup = true;
-                form.Show();
+                OpenBackupForm();
             }
             else
             {
@@ -180,14 +179,7 @@
                 else
                 {
                     form.Close();
-                    form = new WebBackupForm(application, this.webBackup);
-                    if (!form.resService.ExistCanBackup(adb.IMEI))
-                    {
-                        MessageBox.Show(mLanguageService.GetString("WebBackup.Message.SpaceFull"), mLanguageService.GetString("Common.Message.Info"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        form.isShowWebPage = true;
-                    }
-                    form.isBackup = true;
-                    form.Show();
+                    OpenBackupForm();
                 }
             }
             // The count is recorded on every path, whether a form was created or reused.
@@ -197,20 +189,28 @@
         }
 
         /// <summary>
+        /// Opens a new WebBackupForm in backup mode. When ExistCanBackup is false, the space-full
+        /// warning comes first and the form opens with isShowWebPage set.
+        /// </summary>
+        private void OpenBackupForm()
+        {
+            WebBackupForm form = new WebBackupForm(application, this.webBackup);
+            if (!form.resService.ExistCanBackup(adb.IMEI))
+            {
+                MessageBox.Show(mLanguageService.GetString("WebBackup.Message.SpaceFull"), mLanguageService.GetString("Common.Message.Info"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                form.isShowWebPage = true;
+            }
+            form.isBackup = true;
+            form.Show();
+        }
+
+        /// <summary>
         /// This mirrors the backup handler with the mode inverted. A restore form always opens with
         /// isShowWebPage set, and no space check is made.
         /// </summary>
         private void btnRestore_Click(object sender, EventArgs e)
         {
-            WebBackupForm form = null;
-            foreach (Form i in System.Windows.Forms.Application.OpenForms)
-            {
-                if (i is WebBackupForm)
-                {
-                    form = (WebBackupForm)i;
-                    break;
-                }
-            }
+            WebBackupForm form = FindOpenWebBackupForm();
             if (form == null)
             {
                 form = new WebBackupForm(application,this.webBackup);
